A text box is drawn as a circle whenever a single run in it starts circle text, and the caller has no say in this. One circled character turns a whole multi-paragraph box round, and a box without such a run can never be round. A box that does become a circle also keeps its ordinary internal margins, and its shape stays vertically centred after generation. Callers should be able to force or forbid the circle per box, and to give margins that apply only to the circle. Generation should leave the shape's alignment as it was. Boxes that ask for nothing special keep today's output.

The choice between a circle and the ordinary shape is made inside GenerateShape, which calls IsCircleText and then generates either a ShapeCircle built from AssociatedShape or AssociatedShape itself. IsCircleText looks only at the content: one run whose FormObj is CircleTextBegin, in a paragraph directly in the text box content, makes the whole box circle text. The caller has no way to influence that answer.

That rule is a reasonable guess for a box that holds one circled character, but it is only a guess. A box with several paragraphs of prose and one circled number somewhere is treated the same way, and its whole frame becomes a circle. In the other direction, a caller who wants a round box around plain text has to plant a circle text run in the content just to trigger the detection.

The need is therefore an explicit setting on the text box, with the present detection as its default. I want three states, because a boolean cannot separate "decide from the content" from "never". A nested enum CircleTextMode with Detect, Always and Never says this plainly, and a public field CircleText holds the choice, in the same style as the other public fields on this class. Nesting the enum keeps a type that only concerns text boxes out of the wider namespace.

I considered narrowing the detection instead, for example by requiring every run to belong to circle text. That would change the output of existing documents without anyone asking for it, and it would still be a guess with no way to overrule it. Keeping the rule and letting the caller override it is the safer route, so Detect runs the same search as today.

Margins are the second half of the feature. The usable area inside a circle is smaller than inside the rectangle of the same size, so margins that suit the rectangle can squeeze the text once the box is round. Under Detect the caller may not know in advance which form the box takes, so swapping InternalMargins before generating is no real answer. A separate CircleTextMargins field solves this: it is used only when the box is drawn as a circle, and null means that InternalMargins applies as it does now.

I treat CircleTextMargins as a full replacement rather than merging it with InternalMargins side by side. The inset code compares each side with its default and leaves that slot empty when they are equal, so a side at its default already has a meaning of its own. A per-side fallback would need another notion of "not set", which nothing in these lines offers.

Both the shape and the inset now depend on the same answer, so the decision moves up into Generate. It calls IsCircleText once, keeps the result in drawAsCircle, passes it to GenerateShape and uses it again when choosing the margins. If each place asked separately, the content would be searched twice, and the circle and its margins could disagree if generating the shape ever changed the content.

There is also a side effect that the new setting makes harder to ignore. For circle text, GenerateShape sets AssociatedShape.Style.VerticalAlignment to center, and the comment there says outright that the change remains after generation. If a caller generates a box under Detect, then switches it to Never and generates it again, the ordinary shape still carries the centring that was meant for the circle. The same happens today when the circle run is taken out of the content between two calls, or when two boxes use the same shape.

ShapeCircle is constructed from AssociatedShape and probably reads the alignment from that shape's style, so the value still has to be center while the circle is generated. I keep the assignment, remember the previous value first and put it back in a finally block, which also covers an exception thrown during generation. Copying the shape would avoid touching it at all, but I would have to know how Shape and its style can be copied, and saving one value is enough. It still has to be checked that ShapeCircle writes the alignment during its Generate call and that nothing later in the conversion counts on the lingering center.

Take a box with two paragraphs where only the second contains a circle text run, on a shape whose alignment is something other than center. Today IsCircleText returns true, the box is generated through ShapeCircle, and the shape's style reads center afterwards. With CircleText left at Detect the box is still generated through ShapeCircle, but the style has its earlier alignment back when GenerateShape returns. With Never, IsCircleText returns false before it looks at the content, and AssociatedShape.Generate runs with the alignment the caller gave it.

For the margins, take InternalMargins with 144 twips left and right and 72 twips top and bottom. Those are exactly the defaults of 0.1 and 0.05 inch, so no inset attribute is written, circle or not. If the caller also sets CircleTextMargins to zero on every side, the rectangle still gets no inset, while the circle gets "0pt, 0pt, 0pt, 0pt", because 0 differs from both defaults. With CircleTextMargins left null, the circle behaves as it does today.

Some edges follow from these rules. Always gives a circle even when the content holds no run at all, because the mode is checked before the search. CircleTextMargins set exactly to the defaults leaves the inset off the circle even when InternalMargins has other values, which is what a full replacement should do. On a box that is not drawn as a circle, CircleTextMargins has no effect, so it is harmless to set it on every box.

Existing callers need no change. The tests already build a TextBox with an AssociatedShape, InternalMargins and one plain paragraph; that box stays on Detect, finds no circle text run and takes its margins from InternalMargins as before. Both new fields have defaults that select today's path, and the inset keeps its order, its format and its comparisons. Only the margins object it reads from can differ.

Tests should cover each mode against content with and without a circle text run, since that is where the setting can contradict the content. They should pin the inset of a circle with and without CircleTextMargins, and check that a rectangle ignores that field. One more case should generate a circle, assert that the shape's VerticalAlignment equals its earlier value, then switch the same box to Never and compare the result with that of a fresh box that was never round.

@@ -15,6 +15,38 @@
     public class TextBox : Element, IRunContent
     {
         /// <summary>
+        /// Ways of deciding whether a text box is drawn as a circle
+        /// </summary>
+        public enum CircleTextMode
+        {
+            /// <summary>
+            /// Drawn as a circle when a paragraph directly in the content has a circle text run
+            /// </summary>
+            Detect,
+
+            /// <summary>
+            /// Always drawn as a circle, whatever the content
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Never drawn as a circle, whatever the content
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// How the text box decides whether it is drawn as a circle
+        /// </summary>
+        public CircleTextMode CircleText = CircleTextMode.Detect;
+
+        /// <summary>
+        /// Internal margins used in place of InternalMargins when the text box is drawn as a circle.
+        /// When null, InternalMargins applies to the circle as well.
+        /// </summary>
+        public Margins CircleTextMargins = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextBox"/> class.
         /// </summary>
         public TextBox() : base("v:textbox")
@@ -27,20 +59,30 @@
         public Shape AssociatedShape;
 
         /// <summary>
-        /// Generates the associated shape, as a circle when the text is circle text.
+        /// Generates the associated shape, either as it is or as a circle.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <param name="drawAsCircle">Whether the shape is drawn as a circle.</param>
         /// <returns></returns>
-        private XmlNode GenerateShape(XmlNode parent)
-        {
-            // This sets the vertical alignment on the associated shape's own style, so the change
-            // remains after generation.
-            if (IsCircleText())
-            {
-                AssociatedShape.Style.VerticalAlignment = TextBoxVerticalAlignment.center;
+        private XmlNode GenerateShape(XmlNode parent, bool drawAsCircle)
+        {
+            if (!drawAsCircle)
+            {
+                return AssociatedShape.Generate(parent);
+            }
+
+            // The circle is centred through the associated shape's own style, so the shape's
+            // alignment is put back once the circle is generated.
+            var shapeAlignment = AssociatedShape.Style.VerticalAlignment;
+            AssociatedShape.Style.VerticalAlignment = TextBoxVerticalAlignment.center;
+            try
+            {
                 return new ShapeCircle(AssociatedShape).Generate(parent);
             }
-            return AssociatedShape.Generate(parent);
+            finally
+            {
+                AssociatedShape.Style.VerticalAlignment = shapeAlignment;
+            }
         }
 
         /// <summary>
@@ -49,6 +91,12 @@
         /// <returns></returns>
         private bool IsCircleText()
         {
+            // An explicit mode settles the question without looking at the content.
+            if (CircleText != CircleTextMode.Detect)
+            {
+                return CircleText == CircleTextMode.Always;
+            }
+
             // Only paragraphs directly in the text box content are searched. A single run whose
             // FormObj is CircleTextBegin makes the whole box circle text.
             for (int i = 0; i < this.TextBoxContent.Contents.Count; i++)
@@ -94,7 +142,9 @@
             {
                 return null;
             }
-            XmlNode shape = GenerateShape(parent);
+            // Decided once, so that the shape and the inset always agree.
+            bool drawAsCircle = IsCircleText();
+            XmlNode shape = GenerateShape(parent, drawAsCircle);
             if (shape == null)
             {
                 return null;
@@ -104,31 +154,36 @@
             // The node returned by Style.Generate replaces textBoxNode, so the inset and the
             // content go onto that node.
             textBoxNode = Style.Generate(textBoxNode);
-            if (this.InternalMargins != null)
+            Margins margins = this.InternalMargins;
+            if (drawAsCircle && this.CircleTextMargins != null)
+            {
+                margins = this.CircleTextMargins;
+            }
+            if (margins != null)
             {
                 string sInset = "";
                 // A side equal to its default is left empty, its slot kept, so the values stay in
                 // the order left, top, right, bottom: left and right default to 0.1 inch, top
                 // and bottom to 0.05 inch. At 1440 twips per inch these are 144 and 72 twips. The
                 // comparison is exact. Points are written with a decimal point whatever the culture.
-                if (UnitConverterUtilityNumeric.TwipsToInches(this.InternalMargins.Left) != 0.1)
-                {
-                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(InternalMargins.Left).ToString(CultureInfo.InvariantCulture) + "pt";
+                if (UnitConverterUtilityNumeric.TwipsToInches(margins.Left) != 0.1)
+                {
+                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(margins.Left).ToString(CultureInfo.InvariantCulture) + "pt";
                 }
                 sInset += ", ";
-                if (UnitConverterUtilityNumeric.TwipsToInches(this.InternalMargins.Top) != 0.05)
-                {
-                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(InternalMargins.Top).ToString(CultureInfo.InvariantCulture) + "pt";
+                if (UnitConverterUtilityNumeric.TwipsToInches(margins.Top) != 0.05)
+                {
+                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(margins.Top).ToString(CultureInfo.InvariantCulture) + "pt";
                 }
                 sInset += ", ";
-                if (UnitConverterUtilityNumeric.TwipsToInches(this.InternalMargins.Right) != 0.1)
-                {
-                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(InternalMargins.Right).ToString(CultureInfo.InvariantCulture) + "pt";
+                if (UnitConverterUtilityNumeric.TwipsToInches(margins.Right) != 0.1)
+                {
+                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(margins.Right).ToString(CultureInfo.InvariantCulture) + "pt";
                 }
                 sInset += ", ";
-                if (UnitConverterUtilityNumeric.TwipsToInches(this.InternalMargins.Bottom)!= 0.05)
-                {
-                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(InternalMargins.Bottom).ToString(CultureInfo.InvariantCulture) + "pt";
+                if (UnitConverterUtilityNumeric.TwipsToInches(margins.Bottom) != 0.05)
+                {
+                    sInset += UnitConverterUtilityNumeric.TwipsToPoints(margins.Bottom).ToString(CultureInfo.InvariantCulture) + "pt";
                 }
                 // Empty slots at the end are dropped. When every side is at its default, the inset
                 // attribute is left out.
